Hooking the vdup_lane and vdupq_lane intrinsics means subscribing per lane type, each with its own delegate type. Yet the signed, unsigned and float variants of one lane width copy the same bits. Code that wants to intercept every 32-bit lane duplicate has to repeat the same handler for s32, u32 and f32, and unhook each one again, and a forgotten variant goes unnoticed. Callers should be able to attach and detach one handler for all variants of a given lane width, separately for 64-bit and 128-bit results. The existing per-type events must keep working unchanged.

Each vdup event today stands for exactly one intrinsic. Its accessors call NeonMethod with one name and NeonV64Lane, then hand the result to HookEndpointManager with a delegate type made for that one name. That is the right fit for someone who cares about vdup_lane_u16 in particular, but it is the only choice on offer.

The awkward part is that lane type matters very little to this operation. Duplicating a lane copies its bits into every lane of the result, and whether those bits are read as signed, unsigned or float does not change the copy. What matters is the lane width and whether the result is 64 or 128 bits. The events are split along a line that a handler usually has no reason to care about.

Take a handler that should see every 32-bit lane duplicate with a 64-bit result. Under the present lines it needs vdup_lane_s32, vdup_lane_u32 and vdup_lane_f32, with hook_vdup_lane_s32, hook_vdup_lane_u32 and hook_vdup_lane_f32 as the delegate types. Each of those probably takes its own orig delegate as first parameter, as hook_vbicq_u64 does with orig_vbicq_u64, so one method cannot serve all three and the body is written three times. Leaving out f32 gives no error; the handler just never runs for float vectors.

Width is therefore the grouping I want, not the whole family at once. A handler attached to every lane type would receive a v64 and an int and could not tell whether lane 1 is a byte or a 32-bit element, so it could only pass through or count. Within one width, the arguments carry enough meaning for a handler to compute a replacement result itself.

The 64-bit and 128-bit results have to stay apart, because the handler's return type differs. The lookup does not help here: NeonV64Lane covers only the v64 source and the int index, and its result type plays no part in the match. So I need one delegate pair returning v64 and another returning v128, each with a neutral orig type that fits all intrinsics in its group.

I considered wrapping the caller's handler in an adapter per lane type, using the existing delegate types. Removal is what rules that out. HookEndpointManager matches on the delegate that was added, so I would need to store every adapter under the caller's handler and count repeated subscriptions. The opening comment says no such state is kept here, and I would like that to stay true.

Passing the caller's own delegate to every method in the group avoids all of this. The hook's shape comes from the delegate's parameters, a callable original first and then the intrinsic's arguments, so a shared delegate type should serve as well as a dedicated one. The same instance goes to Add and later to Remove for each method, and the matching rule carries over as it is.

For the groups I keep short arrays of lane types: s8 and u8 for 8 bits, s16 and u16 for 16, s32, u32 and f32 for 32, s64 and u64 for 64. A small helper puts vdup_lane_ or vdupq_lane_ in front of each entry and resolves it through NeonMethod with NeonV64Lane. Both result widths read the same arrays, and so do the add and remove accessors, so the two sides of a subscription cannot drift apart in which variants they cover.

With the example again, subscribing h to the 32-bit event with a 64-bit result resolves vdup_lane_s32, vdup_lane_u32 and vdup_lane_f32, and calls Add three times with h. Unsubscribing h resolves the same three and calls Remove three times. The 8-bit event with a 128-bit result resolves vdupq_lane_s8 and vdupq_lane_u8 and calls Add twice.

Order of work matters if something goes wrong. The helper finishes the whole array before the loop attaches anything, so a lookup that throws leaves no hook behind. An exception from Add itself could still come after an earlier method was hooked. All methods in a group share parameters and result width, though, so a handler that does not fit should already fail on the first one, and I do not think a rollback earns its place.

The two kinds of event can be used side by side. Someone may hold a handler on vdup_lane_s16 and another on the 16-bit event; both land on the same method and chain through their orig arguments. A handler added through a width event has to be removed through that same event, because the per-type event expects a different delegate type. Subscribing twice to a width event means two Add calls on each method, so it takes two unsubscribes.

Three comments need care. The opening one describes a single method per event and only parameter-type arrays as shared state, so it has to mention the width events and the lane-type arrays. The one above vdup_lane_s8 tells the next person to copy a pair when adding a lane type; it must now also ask for that type to be listed in the array for its width, or the new variant would be silently missed by the width event. The note on NeonV64Lane stays correct, since the new events look up their methods with it too.

Nothing existing moves. The per-type events keep their names, delegate types and accessor bodies, and code elsewhere in the program that borrows hook types from this class is untouched. The class is partial, so new member names could in principle clash with another part; I use a b plus the width as suffix, which should stay clear of the s, u and f names, but a build has to confirm it.

A test should subscribe one counting handler to the 32-bit event with a 64-bit result, call the s32, u32 and f32 intrinsics once each and expect a count of three, with a 16-bit call leaving it alone. After unsubscribing, the same calls should add nothing. The same pair of checks belongs on a 128-bit result. I would also have a handler call orig and compare the returned vector with an unhooked call, since that is what proves the shared orig delegate is wired correctly for every lane type in the group.

@@ -2,10 +2,11 @@
  * Lets callers attach and detach MonoMod hooks on the Burst Arm Neon intrinsic methods by
  * subscribing to or unsubscribing from static events. Each event's add and remove accessors call
  * NeonMethod with the intrinsic's name and an exact parameter-type list. They then pass the
- * resulting method and the caller's delegate to HookEndpointManager.Add or Remove. The target is
+ * resulting method and the caller's delegate to HookEndpointManager.Add or Remove. The lane-width
+ * events, whose names end in _b8 to _b64, do this for several intrinsics at once. Targets are
  * resolved again on every add and remove, and no state is kept here besides the shared
- * parameter-type arrays. A handler has to be removed with the same delegate instance it was added
- * with, so that HookEndpointManager can match it.
+ * parameter-type and lane-type arrays. A handler has to be removed with the same delegate instance
+ * it was added with, so that HookEndpointManager can match it.
  */
 using System;
 using System.Reflection;
@@ -46,6 +47,38 @@
             /// class.
             /// </summary>
             private static readonly Type[] NeonV64x2 = { typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64) };
+            /// <summary>
+            /// The lane types that share one lane width, grouped by that width in bits. Duplicating
+            /// a lane copies its bits unchanged, so the intrinsics of one group do the same work.
+            /// Each entry is the suffix that follows vdup_lane_ or vdupq_lane_.
+            /// </summary>
+            private static readonly string[] NeonLaneTypes8 = { "s8", "u8" };
+            private static readonly string[] NeonLaneTypes16 = { "s16", "u16" };
+            private static readonly string[] NeonLaneTypes32 = { "s32", "u32", "f32" };
+            private static readonly string[] NeonLaneTypes64 = { "s64", "u64" };
+
+            /// <summary>
+            /// One delegate pair per result width. Each pair fits every lane type, which lets a
+            /// single handler be attached to a whole group.
+            /// </summary>
+            public delegate global::Unity.Burst.Intrinsics.v64 orig_vdup_lane_bits(global::Unity.Burst.Intrinsics.v64 a0, int a1);
+            public delegate global::Unity.Burst.Intrinsics.v64 hook_vdup_lane_bits(orig_vdup_lane_bits orig, global::Unity.Burst.Intrinsics.v64 a0, int a1);
+            public delegate global::Unity.Burst.Intrinsics.v128 orig_vdupq_lane_bits(global::Unity.Burst.Intrinsics.v64 a0, int a1);
+            public delegate global::Unity.Burst.Intrinsics.v128 hook_vdupq_lane_bits(orig_vdupq_lane_bits orig, global::Unity.Burst.Intrinsics.v64 a0, int a1);
+
+            /// <summary>
+            /// Resolves every intrinsic of one lane-width group. The array is complete before the
+            /// caller attaches anything, so a failing lookup leaves no hook behind.
+            /// </summary>
+            private static MethodBase[] NeonLaneTargets(string prefix, string[] laneTypes)
+            {
+                MethodBase[] targets = new MethodBase[laneTypes.Length];
+                for (int i = 0; i < laneTypes.Length; i++)
+                {
+                    targets[i] = NeonMethod(prefix + laneTypes[i], NeonV64Lane);
+                }
+                return targets;
+            }
 
             /// <summary>
             /// Subscribing installs the handler as a hook on vbslq_u64, and unsubscribing takes it
@@ -82,7 +115,8 @@
             /// <summary>
             /// From here on, the vdup_lane and vdupq_lane events for s8 through f32 all follow one
             /// pattern, and only the name string and the delegate type change. To add another lane
-            /// type, copy one of these pairs and keep NeonV64Lane.
+            /// type, copy one of these pairs, keep NeonV64Lane, and list the type in the
+            /// NeonLaneTypes array of its width so that the lane-width events cover it too.
             /// </summary>
             public static event hook_vdup_lane_s8 vdup_lane_s8
             {
@@ -146,6 +180,22 @@
                 remove { HookEndpointManager.Remove<hook_vdupq_lane_u8>(NeonMethod("vdupq_lane_u8", NeonV64Lane), value); }
             }
 
+            /// <summary>
+            /// The lane-width events attach one handler to every lane type of that width, here s8
+            /// and u8. A handler added through one of them has to be removed through the same event.
+            /// </summary>
+            public static event hook_vdup_lane_bits vdup_lane_b8
+            {
+                add { foreach (MethodBase target in NeonLaneTargets("vdup_lane_", NeonLaneTypes8)) HookEndpointManager.Add<hook_vdup_lane_bits>(target, value); }
+                remove { foreach (MethodBase target in NeonLaneTargets("vdup_lane_", NeonLaneTypes8)) HookEndpointManager.Remove<hook_vdup_lane_bits>(target, value); }
+            }
+
+            public static event hook_vdupq_lane_bits vdupq_lane_b8
+            {
+                add { foreach (MethodBase target in NeonLaneTargets("vdupq_lane_", NeonLaneTypes8)) HookEndpointManager.Add<hook_vdupq_lane_bits>(target, value); }
+                remove { foreach (MethodBase target in NeonLaneTargets("vdupq_lane_", NeonLaneTypes8)) HookEndpointManager.Remove<hook_vdupq_lane_bits>(target, value); }
+            }
+
             public static event hook_vdup_lane_u16 vdup_lane_u16
             {
                 add { HookEndpointManager.Add<hook_vdup_lane_u16>(NeonMethod("vdup_lane_u16", NeonV64Lane), value); }
@@ -158,6 +208,18 @@
                 remove { HookEndpointManager.Remove<hook_vdupq_lane_u16>(NeonMethod("vdupq_lane_u16", NeonV64Lane), value); }
             }
 
+            public static event hook_vdup_lane_bits vdup_lane_b16
+            {
+                add { foreach (MethodBase target in NeonLaneTargets("vdup_lane_", NeonLaneTypes16)) HookEndpointManager.Add<hook_vdup_lane_bits>(target, value); }
+                remove { foreach (MethodBase target in NeonLaneTargets("vdup_lane_", NeonLaneTypes16)) HookEndpointManager.Remove<hook_vdup_lane_bits>(target, value); }
+            }
+
+            public static event hook_vdupq_lane_bits vdupq_lane_b16
+            {
+                add { foreach (MethodBase target in NeonLaneTargets("vdupq_lane_", NeonLaneTypes16)) HookEndpointManager.Add<hook_vdupq_lane_bits>(target, value); }
+                remove { foreach (MethodBase target in NeonLaneTargets("vdupq_lane_", NeonLaneTypes16)) HookEndpointManager.Remove<hook_vdupq_lane_bits>(target, value); }
+            }
+
             public static event hook_vdup_lane_u32 vdup_lane_u32
             {
                 add { HookEndpointManager.Add<hook_vdup_lane_u32>(NeonMethod("vdup_lane_u32", NeonV64Lane), value); }
@@ -182,6 +244,18 @@
                 remove { HookEndpointManager.Remove<hook_vdupq_lane_u64>(NeonMethod("vdupq_lane_u64", NeonV64Lane), value); }
             }
 
+            public static event hook_vdup_lane_bits vdup_lane_b64
+            {
+                add { foreach (MethodBase target in NeonLaneTargets("vdup_lane_", NeonLaneTypes64)) HookEndpointManager.Add<hook_vdup_lane_bits>(target, value); }
+                remove { foreach (MethodBase target in NeonLaneTargets("vdup_lane_", NeonLaneTypes64)) HookEndpointManager.Remove<hook_vdup_lane_bits>(target, value); }
+            }
+
+            public static event hook_vdupq_lane_bits vdupq_lane_b64
+            {
+                add { foreach (MethodBase target in NeonLaneTargets("vdupq_lane_", NeonLaneTypes64)) HookEndpointManager.Add<hook_vdupq_lane_bits>(target, value); }
+                remove { foreach (MethodBase target in NeonLaneTargets("vdupq_lane_", NeonLaneTypes64)) HookEndpointManager.Remove<hook_vdupq_lane_bits>(target, value); }
+            }
+
             public static event hook_vdup_lane_f32 vdup_lane_f32
             {
                 add { HookEndpointManager.Add<hook_vdup_lane_f32>(NeonMethod("vdup_lane_f32", NeonV64Lane), value); }
@@ -192,6 +266,18 @@
             {
                 add { HookEndpointManager.Add<hook_vdupq_lane_f32>(NeonMethod("vdupq_lane_f32", NeonV64Lane), value); }
                 remove { HookEndpointManager.Remove<hook_vdupq_lane_f32>(NeonMethod("vdupq_lane_f32", NeonV64Lane), value); }
+            }
+
+            public static event hook_vdup_lane_bits vdup_lane_b32
+            {
+                add { foreach (MethodBase target in NeonLaneTargets("vdup_lane_", NeonLaneTypes32)) HookEndpointManager.Add<hook_vdup_lane_bits>(target, value); }
+                remove { foreach (MethodBase target in NeonLaneTargets("vdup_lane_", NeonLaneTypes32)) HookEndpointManager.Remove<hook_vdup_lane_bits>(target, value); }
+            }
+
+            public static event hook_vdupq_lane_bits vdupq_lane_b32
+            {
+                add { foreach (MethodBase target in NeonLaneTargets("vdupq_lane_", NeonLaneTypes32)) HookEndpointManager.Add<hook_vdupq_lane_bits>(target, value); }
+                remove { foreach (MethodBase target in NeonLaneTargets("vdupq_lane_", NeonLaneTypes32)) HookEndpointManager.Remove<hook_vdupq_lane_bits>(target, value); }
             }
 
             /// <summary>
